The location the app records (country, city, administrative area, latitude, longitude) does not last. Whatever is recorded before sign-in disappears once the profile is loaded, and it disappears again when the profile is cleared. An administrative area recorded with no profile loaded is never kept at all. Requests then go out with blank location headers until something records the position again. All five parts should stay readable across sign-in and profile clearing. Non-empty location values supplied by a newly loaded profile should still win, as today. A part recorded as null should read as empty text.

The five location properties describe where the device is, yet they live in Meta, which describes who is signed in. Those two things have different lifetimes. The comment in the City setter already admits the consequence: a location can be recorded before Init, and a later Init replaces the dictionary and drops the values. That is the defect, and it is written down as if it were a rule.

It matters because of who reads these properties. The request code puts Longitude, Latitude, CountryIso, City and AdministrativeArea into headers on outgoing calls, and sign-in hands the response's dictionary to Init. So the recorded position is wiped at the moment the user starts making signed-in requests. The headers go out blank unless the location code happens to run again afterwards, and I would not want to rely on that.

There is a second way to lose the same data. The application base class assigns null to Meta directly, probably on sign-out or at start-up. GetValue returns an empty string when Meta is null, so every location part reads as empty from then on, although the device has not moved.

AdministrativeArea has a further problem of its own. City, CountryIso, Latitude and Longitude create Meta when it is null, but the AdministrativeArea setter wraps its work in a Meta != null check and silently does nothing otherwise. If the area happens to be assigned before the other four, it is lost while they are kept. Whether it survives depends on the order of assignments, which no caller should have to know. It belongs with the location group rather than with the banner setters.

Take a concrete case. Meta is null, and the app sets AdministrativeArea to "Giza", then City to "Cairo". Under the present lines the first assignment is dropped, and the second creates a dictionary holding only City. Sign-in then installs a dictionary with UserAuthId "42" and no location keys, and both properties read as "". Under the new lines both assignments are remembered, so after the same sign-in AdministrativeArea reads "Giza" and City reads "Cairo".

The tempting small fix is to have Init copy location entries from the old dictionary into the new one. It covers the direct path from recording to sign-in, but not the assignment of null to Meta. That is a plain field write, so no code here runs at that point, and by the next Init there is nothing left to copy. Turning Meta into a property could intercept the write, but it is a public field that other code uses as one, and I prefer to leave its shape alone.

So I keep the last assigned location in a small private dictionary of its own, deviceLocation, and route the five properties through a pair of helpers. The setter helper writes to Meta and to deviceLocation. The getter helper asks GetValue first and turns to deviceLocation only when that answer is null or empty. Nothing has to happen at the moment Meta is swapped or cleared, because the fallback is decided on each read.

I deliberately keep writing into Meta as well. The four older setters do that today and create the dictionary when needed, so code that looks at Meta directly, or that sets other properties after a location has been recorded, may depend on it. For non-null values, the one difference is that AdministrativeArea now creates Meta too, just as its four companions already do. Storing location only on the side would be tidier, but it would quietly change what ends up in the shared dictionary.

Precedence needs care. If the dictionary given to Init carries its own City, that value is what City returns today, and it should remain so. Suppose the device recorded "Cairo" and the loaded profile says "Alexandria": City gives "Alexandria" under both the present and the new lines. Assigning City afterwards replaces the entry in Meta, so the latest assignment wins, again as now. Only when the profile has no City, or an empty one, does the remembered "Cairo" come through. If Meta is then set to null, the answer is "Cairo" as well, since that is the last thing the device reported.

The fallback works for each part separately, so a profile that supplies only a country can be combined with a remembered city. I accept that. Treating the five as a unit would mean discarding profile values that are returned today, or blanking parts the device does know, and neither is better for the headers. The location code probably assigns all the parts together, which brings them back into line on the next update.

Null needs a decision, because remembering values makes null last longer. At present, assigning null to City stores null in Meta and the getter returns it, and the header code passes City straight to Encoding.UTF8.GetBytes, which throws on null. A later Init used to wipe that null away. With AdministrativeArea, a null assigned while Meta was null was simply dropped. If I remembered null as it stands, I would spread that failure past sign-in and into a case that is harmless today. So the setter helper turns null into an empty string before storing it in either place.

That also gives clearing a clear meaning. Assigning "" or null to a part overwrites both copies, so the getter finds an empty entry in Meta, falls back to deviceLocation and finds an empty string there too. An older city cannot reappear after being blanked. A part that has never been assigned has no entry in deviceLocation, so the helper returns whatever GetValue gave, which is an empty string for a null Meta or a missing key.

The remembered values stay in process memory only. I am not writing them to preferences, since a position from a previous run may be far out of date and nothing here records its age. Access from several threads is no better protected than access to Meta is now. I use plain indexer assignment in the helper rather than a remove followed by an add, so there is no moment when the key is briefly absent.

Tests should record all five parts with Meta null, AdministrativeArea first, call Init with a dictionary that has no location keys, and expect all five back; then set Meta to null and expect the same. Another should pin that a non-empty City in the dictionary passed to Init beats the remembered one, and that an empty one does not. A third should assign null and expect "" both before and after Init. Since deviceLocation is static, such tests should blank the five parts when they finish, so that one test's location does not leak into the next.

@@ -1,8 +1,10 @@
 /*
  * Exposes the signed-in user's profile and subscription data as typed static properties over one
  * shared string dictionary, Meta, which Init installs. Getters read through GetValue, so a null
- * Meta or a missing key yields an empty string. Flags are stored as "1" or "0", dates as UTC tick
- * counts, and numbers as decimal text. Most setters do nothing while Meta is null, but the four
+ * Meta or a missing key yields an empty string. The five location properties differ: they also
+ * remember the last value assigned to them and return it when Meta has none, so a recorded location
+ * outlives Meta being replaced or set to null. Flags are stored as "1" or "0", dates as UTC tick
+ * counts, and numbers as decimal text. Most setters do nothing while Meta is null, but the five
  * location setters create it. Init also copies any Valrolio session fields from Meta into app
  * preferences, which the Valrolio properties read and write directly.
  */
@@ -21,6 +23,13 @@
         public static System.Collections.Generic.Dictionary<string, string> Meta;
 
         /// <summary>
+        /// Last value assigned to each location property, under the same key as in Meta. The
+        /// location belongs to the device rather than to the signed-in user, so it is kept apart
+        /// from Meta, which is swapped or cleared along with the profile. Held in memory only.
+        /// </summary>
+        static readonly Dictionary<string, string> deviceLocation = new Dictionary<string, string>();
+
+        /// <summary>
         /// True only for the exact text "1". The text "0", any other text, a missing key and a null
         /// Meta all read as false.
         /// </summary>
@@ -345,54 +354,44 @@
             }
         }
 
+        /// <summary>
+        /// One of the five location properties, with CountryIso, Latitude, Longitude and
+        /// AdministrativeArea. They can be assigned before Init, and the assigned value stays
+        /// readable after Init unless the new Meta brings a non-empty value of its own.
+        /// </summary>
         public static string City {
             get {
-                return GetValue("City");
-            }
-            set {
-                // Unlike most setters, the four location setters create Meta when it is null, so a
-                // location can be recorded before Init. A later Init replaces that dictionary and
-                // drops these values.
-                if (Meta == null) Meta = new Dictionary<string, string>();
-                if (Meta.ContainsKey("City"))
-                    Meta.Remove("City");
-                Meta.Add("City", value);
+                return GetLocationValue("City");
+            }
+            set {
+                SetLocationValue("City", value);
             }
         }
 
         public static string CountryIso {
             get {
-                return GetValue("CountryIso");
-            }
-            set {
-                if (Meta == null) Meta = new Dictionary<string, string>();
-                if (Meta.ContainsKey("CountryIso"))
-                    Meta.Remove("CountryIso");
-                Meta.Add("CountryIso", value);
+                return GetLocationValue("CountryIso");
+            }
+            set {
+                SetLocationValue("CountryIso", value);
             }
         }
 
         public static string Latitude {
             get {
-                return GetValue("Latitude");
-            }
-            set {
-                if (Meta == null) Meta = new Dictionary<string, string>();
-                if (Meta.ContainsKey("Latitude"))
-                    Meta.Remove("Latitude");
-                Meta.Add("Latitude", value);
+                return GetLocationValue("Latitude");
+            }
+            set {
+                SetLocationValue("Latitude", value);
             }
         }
 
         public static string Longitude {
             get {
-                return GetValue("Longitude");
-            }
-            set {
-                if (Meta == null) Meta = new Dictionary<string, string>();
-                if (Meta.ContainsKey("Longitude"))
-                    Meta.Remove("Longitude");
-                Meta.Add("Longitude", value);
+                return GetLocationValue("Longitude");
+            }
+            set {
+                SetLocationValue("Longitude", value);
             }
         }
 
@@ -486,21 +485,46 @@
             return CurrentUser.Meta[key];
         }
 
-
-        /// <summary>
-        /// This setter and the two banner setters follow the no-op-while-null rule, unlike the
-        /// location setters.
+        /// <summary>
+        /// Lookup for the location getters. A non-empty entry in Meta wins, so values supplied by a
+        /// loaded profile are respected. Otherwise the last assigned value is returned, which
+        /// covers a null Meta as well as a Meta installed after the location was recorded.
+        /// </summary>
+        static string GetLocationValue(string key) {
+            string value = GetValue(key);
+            if (!string.IsNullOrEmpty(value)) return value;
+
+            string remembered;
+            if (deviceLocation.TryGetValue(key, out remembered)) return remembered;
+            return value;
+        }
+
+        /// <summary>
+        /// Stores a location value both in Meta, which is created when null, and in deviceLocation.
+        /// Writing both keeps the latest assignment in front of an older Meta entry, and lets an
+        /// empty value clear the part instead of bringing back a previous one.
+        /// </summary>
+        static void SetLocationValue(string key, string value) {
+            // A part without a value is kept as empty text, because a remembered null would
+            // otherwise still reach readers after Meta is replaced.
+            if (value == null) value = string.Empty;
+
+            if (Meta == null) Meta = new Dictionary<string, string>();
+            Meta[key] = value;
+            deviceLocation[key] = value;
+        }
+
+
+        /// <summary>
+        /// Recorded and remembered like the other location properties, so it can be assigned while
+        /// Meta is null. The two banner setters below still do nothing in that case.
         /// </summary>
         public static string AdministrativeArea { 
             get {
-                return GetValue("AdministrativeArea");
-            }
-            set {
-                if (Meta != null) {
-                    if (Meta.ContainsKey("AdministrativeArea"))
-                        Meta.Remove("AdministrativeArea");
-                    Meta.Add("AdministrativeArea", value);
-                }
+                return GetLocationValue("AdministrativeArea");
+            }
+            set {
+                SetLocationValue("AdministrativeArea", value);
             }
         }
 
